Counting the dimensions of an array aux entry is harder to follow than it should be. The loop in ArrayDimensionCount tests each dimension twice, and for a full entry it only stops because GetArrayDimension happens to return 0 for a number past the fourth. The record layout (size at byte 6, dimensions from byte 8, at most four) exists only as bare numbers inside expressions. Please make the counting state its own limits and make the layout readable in one place. Counts, sizes, dimension values and the public members must stay exactly as they are.

ArrayDimensionCount answers a simple question: how many leading dimension slots hold a positive value. The present code answers it with a do/while loop, two locals that must be kept in step, and the same comparison written twice, once to decide whether to increment and once to decide whether to go round again. A reader has to check that the two tests agree before trusting the result. That is the awkward idiom I want to replace.

The more serious weakness is how the loop ends when every slot is in use. Nothing in the loop mentions an upper limit. It asks for dimension 5, GetArrayDimension rejects that number and returns 0, and the zero ends the loop. The comment in GetArrayDimension admits this coupling. If someone later made that method throw for a bad number, which is a natural thing to want, the count would fail on a perfectly valid four-dimensional entry. The loop should know its own bound.

The bound is a bare 4 in the range check, and it sits beside a bare 8 and 2 in the offset expression, while ArraySize has its own bare 6. Once the loop needs the limit too, the 4 would appear in two places that have to agree, so I want it named. Naming the offsets at the same time is the same job: these four numbers together describe the array part of the aux entry, and a reader should find them side by side. I make them private constants, because they are details of how this class reads its bytes and callers have no need of them.

For the loop I choose a while with both conditions in its header: the count is below the limit, and the next slot is positive. The count is then the only state, and it is always the number of slots accepted so far. A for loop with a break would also work, but it brings back a separate exit test in the body. Collecting the values into a list and taking its length would allocate just to produce a number. I also keep going through GetArrayDimension instead of reading the bytes directly in the loop, so the offset arithmetic stays in one method.

Take an entry whose dimension slots hold 3, 4, 0, 0. Today the loop reads 3 and counts 1, reads 4 and counts 2, reads 0, skips the increment and leaves, returning 2. The new loop accepts 3 and 4, sees 0 in the third slot and stops at 2. Now take 2, 3, 4, 5. Today the count reaches 4, a fifth request is made, the out-of-range 0 comes back and the result is 4. The new loop stops as soon as the count equals the limit, returns 4, and never asks for a fifth dimension.

The edges hold as well. A negative first slot gives 0 in both forms, since only values above zero are accepted. A gap such as 3, 0, 5, 0 still gives 1, because counting ends at the first slot that is not positive. The slots are read in the same order as before, and the one request that disappears never reached the bytes. GetArrayDimension keeps returning 0 for 0, for negative numbers and for anything above 4, because outside callers may lean on that. Its comment does have to change, since the remark about ending the count loop would no longer be true.

The offsets work out to the same bytes. Dimension 1 is at 8, dimension 3 is at 8 + 2 * 2 = 12, and dimension 4 is at 14; the array size is still read at 6. ArrayBuilder casts the auxiliary entry to this class and takes ArrayDimensions as an int array. That array is probably sized from the count, so an unchanged count matters to it directly.

A test should build entries with zero, two and four positive dimensions and pin the count for each, with the full entry being the important one. It should also cover a gap and a negative slot, check that dimension numbers 0 and 5 return 0, and read a known size from offset 6.

@@ -13,6 +13,23 @@
     /// </remarks>
     public class AuxArrayEntry : SymbolAuxEntry
     {
+        /// <summary>
+        /// Byte offset of the 16-bit array size within the aux entry.
+        /// </summary>
+        private const int ArraySizeOffset = 6;
+        /// <summary>
+        /// Byte offset of the first array dimension within the aux entry.
+        /// </summary>
+        private const int FirstDimensionOffset = 8;
+        /// <summary>
+        /// Size in bytes of one stored array dimension.
+        /// </summary>
+        private const int DimensionSize = 2;
+        /// <summary>
+        /// Number of array dimensions an aux entry has room for.
+        /// </summary>
+        private const int MaxArrayDimensions = 4;
+
         /// <summary>
         /// Constructs an Aux Array Entry.
         /// </summary>
@@ -31,15 +48,14 @@
             // stored, so the count is 0 to 4.
             get
             {
-                int dimmensionCount = 0;
-                int dimension  = 0;
-                do
+                // The slots are filled from the first one on, so the first slot without a positive
+                // value ends the list.
+                int count = 0;
+                while ((count < MaxArrayDimensions) && (GetArrayDimension(count + 1) > 0))
                 {
-                    dimension  = GetArrayDimension(dimmensionCount + 1);
-                    if (dimension  > 0) dimmensionCount++;
+                    count++;
                 }
-                while (dimension   > 0);
-                return dimmensionCount;
+                return count;
             }
         }
         /// <summary>
@@ -63,8 +79,7 @@
         {
             get
             {
-                // The array size is a 16-bit value at byte offset 6 of the aux entry.
-                return SymbolTableEntryInputStream.ExtractInt16(_auxEntryStream, 6);
+                return SymbolTableEntryInputStream.ExtractInt16(_auxEntryStream, ArraySizeOffset);
             }
         }
         /// <summary>
@@ -72,11 +87,12 @@
         /// </summary>
         public short GetArrayDimension(int dimNum)
         {
-            // Dimension numbers outside 1 to 4 return 0, which also ends the count loop above.
-            if ((dimNum <= 0) || (dimNum > 4)) return 0;
-            // Dimensions are 16-bit values from byte 8 on. Example: dimension 3 sits at offset 8 +
-            // 2 * 2 = 12.
-            return SymbolTableEntryInputStream.ExtractInt16(_auxEntryStream, 8 + 2 * (dimNum - 1));
+            // Dimension numbers start at 1; numbers without a slot in the aux entry return 0.
+            if ((dimNum <= 0) || (dimNum > MaxArrayDimensions)) return 0;
+            // Dimensions are consecutive 16-bit values. Example: dimension 3 sits at offset
+            // 8 + 2 * 2 = 12.
+            int offset = FirstDimensionOffset + DimensionSize * (dimNum - 1);
+            return SymbolTableEntryInputStream.ExtractInt16(_auxEntryStream, offset);
         }
 
     }
